A boost's reward glow can only be set to a level all at once. Any subclass that wants the glow to swell in or die away has to keep its own timer and write the level again every frame. UpdatePickUp in the shared base does nothing with the glow today.

The base class should let a subclass ask for a glow level to be reached over a given number of seconds. The shared per-frame update should then carry the glow there smoothly. Setting the level directly, and the resets on spawn and release, must keep working exactly as now and must stop any fade that is running.

Right now the glow level lives in mRewardGlowTransparency and can only change through the rewardGlow setter. The setter clamps the value to 0–1 and does nothing when the value is equal to the stored one or when mRewardGlowRenderer is still null. Otherwise it writes `_Alpha` as transparency times glowMaxAlpha and sets the plane's scale to a lerp between 0.3 and 0.5. Every change takes effect in a single frame. UpdatePickUp in this class only forwards to the base. So the one place that runs every frame for every boost does nothing for the glow. A subclass wanting a soft fade must keep its own start value, target and timer, and call the setter each frame.

The scalar setup here makes a timed fade simple to share. The level is one number in 0–1, and alpha and scale both follow from it. So a fade only needs a target level and a rate in level units per second. UpdatePickUp can step the stored level toward the target with Mathf.MoveTowards. That call clamps exactly at the target, so the fade ends on the requested value with no rounding drift. I store a speed rather than an elapsed time and a start value. The speed comes once from the distance left divided by the duration, and each frame needs only the current level and iDeltaTime.

The important design point is how direct assignment and fades interact. OnSpawn, OnRelease and InitializeGlowObject all assign rewardGlow = 0f. Subclasses probably assign it directly as well. A fade that kept running after such a reset would undo it on the next frame. So the public setter cancels any running fade by zeroing the speed, then applies the value. The frame step must not cancel itself. I therefore move the clamp-compare-write body into a private ApplyRewardGlow method. The setter and UpdatePickUp both call it, and only the setter clears the fade before applying a value. Because of this, OnSpawn and OnRelease need no changes: their existing rewardGlow = 0f already stops a fade.

The equality check and the null-renderer check stay in ApplyRewardGlow exactly as they are. The summary on mRewardGlowTransparency still holds. The field starts at 0.01, so the rewardGlow = 0 in InitializeGlowObject still differs from the stored value and still writes the material and the scale. The comment about returning early before InitializeGlowObject also stays true, because the setter still ends in the same checks.

The new protected method FadeRewardGlow(iTarget, iDuration) clamps the target to 0–1 first. A duration of zero or less is treated as "now": it assigns through the setter, which applies the value and cancels any earlier fade. A null renderer takes the same path. The setter then returns early and leaves no fade pending, which could otherwise wait for a renderer that never arrives. If a fade is requested before the glow object exists, it is dropped, just as a direct assignment is dropped today. If the target equals the current level, the computed speed is zero, which means "not fading", so UpdatePickUp does nothing. A second FadeRewardGlow call during a fade restarts from wherever the level stands, with a new speed for the new duration.

Each frame UpdatePickUp calls the base first, as now, and returns at once when the speed is not positive. The idle cost is therefore one comparison. When a fade is running, it moves the level, applies it, and clears the speed once the stored level equals the target. I compare against the stored value after applying, not against the computed step. If the renderer somehow vanished, ApplyRewardGlow would refuse the write, and comparing the computed step could end the fade on a level that was never reached. I also add a protected isRewardGlowFading property, so a subclass can hold off its own logic until a fade has finished.

Take an example under the default cap of 0.6. Today, writing rewardGlow = 1 from 0 gives alpha 0.6 and scale 0.5 in the same frame. With FadeRewardGlow(1, 0.5) from 0, the speed becomes 2 per second. At a delta of 0.1 the first frame moves the level to 0.2. That gives alpha 0.12 and scale 0.34, the lerp of 0.3 to 0.5 at 0.2. After five such frames MoveTowards lands exactly on 1, giving alpha 0.6 and scale 0.5, and the speed drops to 0. Fading back with FadeRewardGlow(0, 0.25) from 1 uses speed 4, so 0.4 per frame at that delta. The steps run 0.6, 0.2, then 0, where alpha 0 and scale 0.3.

Callers see nothing new unless they opt in. ScoreBoost, ShieldBoost and the private PlainBoost all override UpdatePickUp and call base.UpdatePickUp. They keep compiling, and they pick up the fade stepping for free. Nothing advances while no fade is requested. A subclass that writes rewardGlow every frame after calling base keeps its current behaviour, since each write cancels any fade. glowMaxAlpha remains virtual and is still read on every application. The header comment at the top should mention the timed fade and the cancel rule, so the class summary matches the behaviour.

A test should check several points. A fade reaches its target exactly after the expected number of frames, and isRewardGlowFading then turns false. A direct rewardGlow assignment during a fade holds on later frames. OnRelease during a fade leaves the level at 0 with the renderer disabled. A zero duration applies immediately. A fade asked for before InitializeGlowObject leaves the stored level at 0.01 and no fade pending.

@@ -1,7 +1,9 @@
 /*
  * Gives a pick-up a glowing plane that fades and grows with one 0–1 value. InitializeGlowObject
  * builds and tints the plane as a child, and rewardGlow then drives its shader alpha and its
- * scale. Spawning and releasing reset that value to zero, and they show or hide the renderer.
+ * scale. FadeRewardGlow eases that value toward a target over time from UpdatePickUp, and any direct
+ * assignment to rewardGlow cancels a fade in progress. Spawning and releasing reset that value to
+ * zero, and they show or hide the renderer.
  */
 using System;
 using UnityEngine;
@@ -17,41 +19,89 @@
     /// </summary>
     private float           mRewardGlowTransparency = 0.01f;
 
+    /// <summary>
+    /// Level a running fade heads for, and its rate in glow units per second; a rate of 0 means no fade.
+    /// </summary>
+    private float           mRewardGlowTarget = 0f;
+    private float           mRewardGlowFadeSpeed = 0f;
+
     protected float   rewardGlow
     { 
         get { return mRewardGlowTransparency; }
         set
         { 
-            float transparency = Mathf.Clamp01(value);
-            // Equal values and a missing renderer both return early, so before
-            // InitializeGlowObject runs the stored value stays at its starting value.
-            if(mRewardGlowTransparency == transparency)
-            {
-                return;
-            }
-
-            if(mRewardGlowRenderer == null)
-            {
-                return;
-            }
-            
-            mRewardGlowTransparency = transparency;
-          
-            // Example with the default 0.6 cap: a value of 0.5 gives alpha 0.3 and a scale of 0.4,
-            // halfway between 0.3 and 0.5.
-            mRewardGlowRenderer.material.SetFloat("_Alpha", transparency * glowMaxAlpha);
-            mRewardGlow.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 0.5f, transparency);
+            // A direct assignment always wins over a fade in progress.
+            mRewardGlowFadeSpeed = 0f;
+            ApplyRewardGlow(value);
         }
     } 
+
+    private void    ApplyRewardGlow(float iValue)
+    {
+        float transparency = Mathf.Clamp01(iValue);
+        // Equal values and a missing renderer both return early, so before
+        // InitializeGlowObject runs the stored value stays at its starting value.
+        if(mRewardGlowTransparency == transparency)
+        {
+            return;
+        }
+
+        if(mRewardGlowRenderer == null)
+        {
+            return;
+        }
+
+        mRewardGlowTransparency = transparency;
+
+        // Example with the default 0.6 cap: a value of 0.5 gives alpha 0.3 and a scale of 0.4,
+        // halfway between 0.3 and 0.5.
+        mRewardGlowRenderer.material.SetFloat("_Alpha", transparency * glowMaxAlpha);
+        mRewardGlow.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 0.5f, transparency);
+    }
 
     protected virtual float glowMaxAlpha
     { 
         get { return 0.6f; }
     }
 
+    protected bool    isRewardGlowFading
+    {
+        get { return mRewardGlowFadeSpeed > 0f; }
+    }
+
+    /// <summary>
+    /// Eases rewardGlow toward iTarget over iDuration seconds, stepped by UpdatePickUp.
+    /// A duration of zero or less, or a glow object not yet built, applies the target at once.
+    /// </summary>
+    protected void  FadeRewardGlow(float iTarget, float iDuration)
+    {
+        mRewardGlowTarget = Mathf.Clamp01(iTarget);
+
+        if(iDuration <= 0f || mRewardGlowRenderer == null)
+        {
+            rewardGlow = mRewardGlowTarget;
+            return;
+        }
+
+        mRewardGlowFadeSpeed = Mathf.Abs(mRewardGlowTarget - mRewardGlowTransparency) / iDuration;
+    }
+
     public override void UpdatePickUp(float iDeltaTime)
     {
         base.UpdatePickUp(iDeltaTime);
+
+        if(mRewardGlowFadeSpeed <= 0f)
+        {
+            return;
+        }
+
+        float next = Mathf.MoveTowards(mRewardGlowTransparency, mRewardGlowTarget, mRewardGlowFadeSpeed * iDeltaTime);
+        ApplyRewardGlow(next);
+
+        if(mRewardGlowTransparency == mRewardGlowTarget)
+        {
+            mRewardGlowFadeSpeed = 0f;
+        }
     }
 
     protected void  InitializeGlowObject(Color iColor)
